The Visio logic import only ever reads the first page of a drawing, so schemes kept on later pages cannot be imported without rearranging the file. Let the caller say which page to import by its name, and also how far down the imported scheme should be placed, in drawing millimetres, so that several pages can go into one document without landing on top of each other. Blocks and frames must move together. A name the drawing does not have should be reported along with the names it does have. Existing calls must keep importing the first page at today's position.

The import opens the drawing, takes its page collection and then reads pages[1], a literal index. Nothing in the signature of ImportLogic can influence that: it accepts a file name, a document and a message callback. A drawing with the main logic on one page and auxiliary logic on another therefore yields only the first page, and the only way around it is to reorder the pages in the drawing itself.

Choosing a page is only half of what is needed. The vertical placement is normalised on every run: maxy is the largest block Y plus 10, and each block is then flipped against it, so the top block always ends up at Y = 10. X is normalised the same way, with the leftmost block at 0. If I only add a page choice and someone imports two pages into the same document, both sets of blocks start from the same corner and overlap. A vertical shift belongs to the same feature, because without it the second page is readable but not usable next to the first.

For the page I prefer a name to a number. The name is what the user sees on the page tab, and it survives reordering, whereas an index quietly points at something else after a page is inserted. I compare names without regard to case, because somebody typing "scheme 2" for a tab called "Scheme 2" plainly means that page. An empty or null name means the first page, through the same pages[1] lookup as now.

I could hand the name straight to the pages indexer and let Visio fail on an unknown one. The resulting COM error would probably say little about which name was wrong. Walking the collection costs almost nothing and lets me collect the names on the way, so the failure can quote the requested name and list the available ones. I throw an ArgumentException rather than returning quietly, because ImportLogic already promises that any exception is reported through messageTarget and that Visio is quit in finally. An unknown page then behaves like every other import failure, and it never falls back to the first page, which would put the wrong logic into the document.

For the shift, the tempting place is wherever an element's scheme position is computed, but that means every kind of element has to receive and apply it. The flip offers a better point. Blocks take maxy minus their Y, and CreateFrames does the same for frame rectangles with the maxy it is given. Adding the shift to maxy once therefore moves both by the same amount. The unit follows from that choice: it is millimetres of the drawing, multiplied by scaleY like any other Y. A shift given in scheme units would have to be divided first and would lose precision in integers.

Some values make this concrete. Suppose the top block has Y = 150. Today maxy is 160 and the block lands at 10. With a shift of 100, maxy becomes 260 and the block lands at 110. A frame rectangle at Y = 100 in the same drawing gives 60 today and a frame top of 300; with the shift it gives 160 and a top of 800. Both move by 100 drawing units, so a frame keeps its position relative to its blocks. With a shift of 0 every one of these numbers is what it is now.

For the page choice, take a drawing with pages "Main" and "Reserve". Today "Main" is read whatever the user wants. With "reserve" as the requested page, the loop passes over "Main", matches the second page and returns it. With "Spare" it matches nothing, and the message names "Spare" and lists "Main, Reserve".

Both additions become trailing optional parameters on the existing method. The export form calls ImportLogic with a file name, a document and a callback that writes to the output window; that call still compiles and gets the first page with no shift. An assembly built against the old signature has to be rebuilt, which seems acceptable for code that is probably built together.

I leave the shift unchecked. A negative value moves the scheme up, possibly past the top edge, and that is the caller's decision. The import also does not work out by itself how tall the previous page was, so the caller picks a shift large enough to clear it. Several comments state the fixed page or the fixed Y = 10, and they have to be corrected along with the behaviour.

Tests should pin down that a null or empty name returns the first page, that a name differing only in case finds its page, and that an unknown name produces a message containing both the requested and the available names while adding nothing to the document. For placement, one drawing imported with shifts of 0 and 100 should give blocks and frames whose vertical distances from each other are identical, with X positions unchanged.

@@ -1,5 +1,6 @@
 /*
- * Imports a logic diagram from page 1 of a Visio file, opened read-only through COM, and adds the
+ * Imports a logic diagram from one page of a Visio file (page 1 unless the caller names another),
+ * opened read-only through COM, and adds the
  * matching logic-scheme elements to a CzgDocument2. Each shape becomes a VShape holding its
  * geometry, custom properties and glued ends. A shape with glued ends counts as a connector; every
  * other shape is a block. Blocks are picked out by their properties and built as gates, delay
@@ -377,7 +378,8 @@
                 var s = ss.Where(l => l.Y >= rect1.Y && l.Y + l.H <= rect1.Y + rect1.H).FirstOrDefault();
                 // These shapes are not part of the block rescale, so the flip is done here with
                 // the same maxy; for example Y = 100 and maxy = 160 give 60, so the frame top is
-                // 300.
+                // 300. maxy already holds the caller's shift, so a frame moves together with its
+                // blocks; a shift of 100 turns that maxy into 260 and the frame top into 800.
                 rect1.Y = maxy - rect1.Y;
                 // offsetY is added and then subtracted, so the frame Y is rect1.Y * scaleY; width
                 // is fixed at 600 and height is H * 3 + 40, for example 160 for H = 40.
@@ -393,10 +395,39 @@
         }
 
         /// <summary>
+        /// Returns the first page when no name is given, otherwise the page with that name,
+        /// ignoring case. An unknown name throws, and the message lists the pages that exist.
+        /// </summary>
+        private static Microsoft.Office.Interop.Visio.Page FindPage(Microsoft.Office.Interop.Visio.Pages pages, string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+                return pages[1];
+            var names = new List<string>();
+            foreach (Microsoft.Office.Interop.Visio.Page page in pages)
+            {
+                if (string.Equals(page.Name, pageName, StringComparison.CurrentCultureIgnoreCase))
+                    return page;
+                names.Add(page.Name);
+            }
+            // Falling back to the first page would import the wrong logic, so this ends the import.
+            throw new ArgumentException(string.Format("Page '{0}' was not found. Pages in the drawing: {1}",
+                pageName, string.Join(", ", names.ToArray())));
+        }
+
+        /// <summary>
         /// Reports progress and every parsed shape through messageTarget. Any exception is reported
         /// there too rather than thrown, and Visio is always quit in finally.
         /// </summary>
-        public static void ImportLogic(string fileName, CzgDocument2 czgDoc, Action<string> messageTarget)
+        /// <param name="fileName">Visio file to read.</param>
+        /// <param name="czgDoc">Document that receives the elements.</param>
+        /// <param name="messageTarget">Receives progress and error texts.</param>
+        /// <param name="pageName">Name of the page to import; null or empty means the first page.</param>
+        /// <param name="shiftY">
+        /// Moves the whole imported scheme down by this many millimetres of the drawing, each worth
+        /// scaleY scheme units, so that several pages can be placed one below another.
+        /// </param>
+        public static void ImportLogic(string fileName, CzgDocument2 czgDoc, Action<string> messageTarget,
+            string pageName = null, int shiftY = 0)
         {
             messageTarget(string.Format(Properties.Resources.CZGLogicImporter_ImportLogic_Выполняется_импорт_логики_из_файла__0_, fileName));
             Microsoft.Office.Interop.Visio.Application visioApp = null;
@@ -407,11 +438,11 @@
                 var eList = new List<LogicSchemeElement>();
                 visioApp = new Microsoft.Office.Interop.Visio.Application();
                 // Opened read-only, without a workspace and left off the recent-files list; only
-                // the first page is read.
+                // the requested page is read.
                 Microsoft.Office.Interop.Visio.Document doc = visioApp.Documents.OpenEx(fileName, 
                     (int)VisOpenSaveArgs.visOpenRO | (int)VisOpenSaveArgs.visOpenNoWorkspace | (int)VisOpenSaveArgs.visOpenDontList);
                 var pages = doc.Pages;
-                Microsoft.Office.Interop.Visio.Page page = pages[1];
+                Microsoft.Office.Interop.Visio.Page page = FindPage(pages, pageName);
                 foreach(Microsoft.Office.Interop.Visio.Shape sh in page.Shapes)
                 {
                     var sx = new VShape
@@ -523,9 +554,11 @@
                 // Min and Max throw on an empty sequence, so a drawing with no recognised blocks
                 // ends in the catch with nothing imported.
                 var maxx = cmns.Max(s => s.X);
-                var maxy = cmns.Max(s => s.Y) + 10;
+                // shiftY goes into maxy because blocks and frames are both flipped against it.
+                var maxy = cmns.Max(s => s.Y) + 10 + shiftY;
                 // X is shifted so the leftmost block sits at 0, and Y is flipped so it grows
-                // downward; maxy is the top block's Y plus 10, so the top block lands at Y = 10.
+                // downward; maxy is the top block's Y plus 10 plus shiftY, so the top block lands
+                // at Y = 10 + shiftY, which is 10 by default.
                 foreach (var vsShape in cmns)
                 {
                     vsShape.X -= minx;
